Looking up a product's position gives -1 when its trie supplies more than one of the combined lists and the product is not in the first of them. The lookup should return the product's real global position, so that callers are not told a product they hold is missing.

IndexOf takes the product's SourceTrie, asks wrappers for its position, and searches only the list at that position for prod.Offset. wrappers.IndexOf always gives the first match, so when the same trie is paired with two lists, the second is never consulted. A miss in the first list is treated as a miss everywhere and the method returns -1. The arithmetic that follows is sound; it is just never reached for such a product.

Take two lists with counts 3 and 5, both paired with the same trie, and a product whose offset sits at position 2 of the second list. Today wrapIndex is 0, listIndex is -1 and the answer is -1. It should be 3 + 2 = 5, which is what the existing comment on global indexes already promises. With the new loop the first list misses, retIndex becomes 3, the second list matches at 2 and 5 comes back. An offset at position 1 of the first list gives 1 both before and after.

I could keep the separate lookup and repeat wrappers.IndexOf from the next start position, but then the counts need a second pass. A single walk over the wrappers that carries the running sum does both jobs and makes the early exits unnecessary. I compare with object.Equals rather than a reference check, so a trie is matched by equality just as the list lookup does today, and a null wrapper does no harm.

If the same offset appears in two lists of one trie, the earliest position still wins, as it does now. An unknown trie or an offset found in none of its lists still ends in -1. A test should pin those cases, plus tries A, B, A with counts 3, 5 and 2, where a match at position 0 of the third list must give 8. That last case shows that lists of other tries are counted but not searched, which matters because an offset probably only has meaning within its own trie.

@@ -67,23 +67,23 @@
             if (prod == null || prod.Offset <= 0 || prod.SourceTrie == null)
                 return -1;
 
-            int wrapIndex = wrappers.IndexOf(prod.SourceTrie);
-            if (wrapIndex < 0)
-                return -1;
-
-            int listIndex = lists[wrapIndex].IndexOf(prod.Offset);
-            if (listIndex < 0)
-                return -1;
-
+            // The same trie may be paired with several lists, so each of its lists is searched.
             // The global index is the sum of the counts of all earlier lists plus the position
             // within the owning list; with counts 3 and 5 and a match at position 2 of the second
             // list, it returns 3 + 2 = 5.
             int retIndex = 0;
-            for (int i = 0; i < wrapIndex; i++)
+            for (int i = 0; i < wrappers.Count; i++)
+            {
+                if (object.Equals(wrappers[i], prod.SourceTrie))
+                {
+                    int listIndex = lists[i].IndexOf(prod.Offset);
+                    if (listIndex >= 0)
+                        return retIndex + listIndex;
+                }
                 retIndex += lists[i].Count;
-            retIndex += listIndex;
-
-            return retIndex;
+            }
+
+            return -1;
         }
 
         public void Insert(int index, object value)
